GetArtemisSam never comes back if the simulated reader does not start answering: it retries forever, keeps a processor core busy between attempts, and throws away the reason each attempt failed. A wrong or missing card reader therefore looks like a hang.

Startup should give up after a limit, one minute unless the caller chooses another when constructing the dispatcher, and raise a timeout error that carries the last failure. Waiting should not burn CPU. After giving up, the readers should already be released, so that a retry is possible and a further Dispose releases nothing twice.

The wait for the reader is a loop around IsInitializationSequenceComplete with no exit other than success. Its own summary says so: there is no limit on the number of attempts. If the simulated reader never answers the version query, for example because a device is absent or the SAM does not respond, the caller of GetArtemisSam is stuck for good and has nothing to show the user.

The second half of the problem is that the cause is lost. IsInitializationSequenceComplete has a bare catch that returns false, so a transmit failure, a decode failure and an error response all look the same. Even if I only put a bound on the loop, the error I could raise would say nothing more than that time ran out. The probe has the real exception in its hands, so it should pass it on.

The third is the delay itself. Between attempts the code spins on Environment.TickCount until 1000 milliseconds have passed. That occupies a core for the whole second, on a machine where the simulated reader probably needs processor time of its own to get through its startup.

The spin also has an arithmetic flaw. TickCount is a 32-bit signed value that wraps from 2147483647 to -2147483648, while TickBeforeDelay is a long, so the subtraction is done in 64 bits and does not wrap with it. Say the delay starts at 2147483000. The largest difference before the wrap is 647, which is below 1000, and straight after the wrap the difference is -4294966648. It can never reach 1000, so that one delay never ends, whatever the reader does. The window is narrow, but it is one more way to hang.

I replace both uses of time with one Stopwatch started before the first attempt, and Thread.Sleep between attempts. Stopwatch measures elapsed time and has no such wrap in practice, and sleeping leaves the core free. I considered casting the tick difference back to int, which would mend the wrap alone, but the loop would still spin and would still need a separate total for the limit.

The limit is a TimeSpan rather than a number of attempts. An attempt includes a Transmit whose duration I do not control, so a count of sixty could mean one minute or much longer. A caller cares how long the user waits. The limit is looked at only between attempts, so a Transmit that itself blocks is not interrupted; cutting it off would need a second thread talking to the reader, which is a much bigger and riskier change. The summary on the wait states this limitation plainly.

For the default I settle on one minute. Keeping the endless wait as the default would leave every existing construction with the hang, which is the thing to fix. One minute at roughly one attempt per second is generous for a reader that is going to come up at all. Someone with slower hardware passes a larger value to the new three-argument constructor, and TimeSpan.MaxValue amounts to the old endless wait without a special case, because subtracting the elapsed time from it cannot overflow.

The existing two-argument constructor keeps its signature and forwards to the new one with the default, so code that names two readers still compiles and behaves as before apart from the limit. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException at construction. Zero is allowed and means a single attempt, since the probe runs before the limit is examined.

Take a limit of 2.5 seconds and a reader that fails each query at once. Today the loop probes at about 0, 1, 2, 3 seconds and so on without end. With the new loop the probes fall at about 0, 1 and 2 seconds; at that point 0.5 seconds remain, so the sleep is shortened to that, a last probe runs at about 2.5 seconds, and then a TimeoutException is thrown whose text gives the limit as 00:00:02.5000000. Shortening the last sleep avoids overshooting by most of a second while still using the whole allowance.

Now take a reader that fails twice and then answers. Under the present lines GetArtemisSam returns the ArtemisSam after about two seconds of spinning. Under the new lines it returns the same property after about two seconds of sleeping. The failures of the first two probes are dropped, since failure is reset to null at the start of each probe and only matters when the wait gives up.

Giving up after Start has run raises the question of who cleans up. A caller that receives an exception instead of an ArtemisSam may not think to call Dispose, and readers left open would probably block a second try. So the wait in GetArtemisSam is wrapped: if it ends in an exception, Dispose runs and the exception is rethrown. Anything thrown by that clean-up is swallowed on purpose, because the timeout with its inner exception is what the caller needs. I put only the wait inside the try, because at that point the fields hold what this very call has opened, so the clean-up cannot touch something half replaced.

That makes a double release likely, since a caller with a using block will dispose again after the exception. Dispose therefore first moves both fields into locals of the same names and sets the fields to null. The disposal statements after that use the bare names, so they act on the locals, and the null checks the comment already mentions cover the second run. Clearing up front, rather than after each release, means that an object whose release throws is not released a second time either. The progress messages that Dispose writes to the console also appear when startup gives up, which I find acceptable.

I considered a dedicated exception type and decided against it. TimeoutException is in the standard library, says what happened, and takes an inner exception, which is where the last failure belongs. For an error response, the inner message is the one the probe already composes, with the received text and the error code in it.

A test needs a reader that can be made to stay silent, which may mean real hardware or a stand-in for the simulated reader. It should pin down that a short limit ends in a TimeoutException with a non-null inner exception, that zero makes exactly one attempt, that a negative limit is refused at construction, that Dispose after a timeout does not throw, and that a second GetArtemisSam on the same object can succeed once the reader is back. The successful path deserves a check as well, to confirm that the ArtemisSam is still returned only after the version query is answered.

@@ -1,10 +1,13 @@
 /*
  * Builds a simulated Artemis reader from two PC/SC readers and hands out its ArtemisSam: one
  * reader holds the SAM and the other serves the RC632 card front end. GetArtemisSam creates and
- * starts the simulated reader, then blocks until it answers a version query. Dispose releases the
- * PC/SC instance, the SAM and the reader.
+ * starts the simulated reader, then blocks until it answers a version query or the startup timeout
+ * runs out, in which case everything is released and a TimeoutException is thrown. Dispose releases
+ * the PC/SC instance, the SAM and the reader.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using QuaroFen.Smartcard.Simulators.Readers.Artemis;
 using QuaroFen.Smartcard.CardEdge.Artemis;
 using QuaroFen.Smartcard.Reader.Artemis;
@@ -23,14 +26,38 @@
         internal const string DEFAULT_READER_WITH_CARD = "TORTENIX CardMan 5x21-CL 0";
         internal const string DEFAULT_READER_WITH_SAM = "TORTENIX CardMan 5x21 0";
 
+        /// <summary>
+        /// How long GetArtemisSam waits for the reader when the caller gives no limit.
+        /// </summary>
+        internal static readonly TimeSpan DEFAULT_STARTUP_TIMEOUT = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between two attempts to reach the starting reader.
+        /// </summary>
+        private static readonly TimeSpan STARTUP_RETRY_INTERVAL = TimeSpan.FromSeconds(1);
+
         private string readerWithCard;
         private string readerWithSam;
+        private TimeSpan startupTimeout;
 
         private ArtemisWin32SimulatedReader dispatcher;
         private PCSC pcscForRC632;
 
         public EmulatedDispatcher(string readerWithCard, string readerWithSam)
+            : this(readerWithCard, readerWithSam, DEFAULT_STARTUP_TIMEOUT)
         {
+        }
+
+        /// <summary>
+        /// startupTimeout limits how long GetArtemisSam waits for the reader. Zero allows a single
+        /// attempt and TimeSpan.MaxValue waits practically forever.
+        /// </summary>
+        public EmulatedDispatcher(string readerWithCard, string readerWithSam, TimeSpan startupTimeout)
+        {
+            if (startupTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("startupTimeout");
+
+            this.startupTimeout = startupTimeout;
             this.readerWithCard = readerWithCard;
             this.readerWithSam = readerWithSam;
         }
@@ -43,10 +70,13 @@
         /// <summary>
         /// Sends a GetVersionInfo core command routed from External through InternalDispatcher and
         /// back. An error response is raised as an exception so that it yields false, the same as a
-        /// transmit or decode failure.
+        /// transmit or decode failure. The exception behind a false is handed back in failure, which
+        /// is null once the reader has answered.
         /// </summary>
-        private static bool IsInitializationSequenceComplete(ArtemisReader dispatcher)
+        private static bool IsInitializationSequenceComplete(ArtemisReader dispatcher, out Exception failure)
         {
+            failure = null;
+
             try
             {
                 Payload txPayload = new Payload();
@@ -66,24 +96,33 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                failure = ex;
                 return false;
             }
         }
 
         /// <summary>
-        /// Retries about once a second, spinning on Environment.TickCount rather than sleeping,
-        /// with no limit on the number of attempts.
+        /// Retries about once a second, sleeping in between, until the reader answers or
+        /// startupTimeout has passed. The limit is checked between attempts only: at least one
+        /// attempt is made, and an attempt in progress is not cut short. The TimeoutException
+        /// carries the failure of the last attempt as its inner exception.
         /// </summary>
-        private static void WaitUntilReaderCanAcceptExternalCommands(ArtemisReader dispatcher)
+        private static void WaitUntilReaderCanAcceptExternalCommands(ArtemisReader dispatcher, TimeSpan startupTimeout)
         {
-            while (!IsInitializationSequenceComplete(dispatcher))
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Exception failure;
+
+            while (!IsInitializationSequenceComplete(dispatcher, out failure))
             {
-                long TickBeforeDelay = System.Environment.TickCount;
-                do { } while ((System.Environment.TickCount - TickBeforeDelay) < 1000);
+                TimeSpan remaining = startupTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("The simulated reader did not accept external commands within " + startupTimeout, failure);
 
-            };
+                // The last pause is shortened so that the final attempt falls on the limit.
+                Thread.Sleep(remaining < STARTUP_RETRY_INTERVAL ? remaining : STARTUP_RETRY_INTERVAL);
+            }
         }
 
         #region IUniversalEncoderDispatcher Members
@@ -91,7 +130,14 @@
         public void Dispose()
         {
             // The nested finally blocks run each of the three disposals even if an earlier one
-            // throws. The null checks let Dispose run before GetArtemisSam has been called.
+            // throws. The null checks let Dispose run before GetArtemisSam has been called, and
+            // again after an earlier Dispose: the fields are cleared first and the locals of the
+            // same names are used below, so nothing is released twice.
+            PCSC pcscForRC632 = this.pcscForRC632;
+            ArtemisWin32SimulatedReader dispatcher = this.dispatcher;
+            this.pcscForRC632 = null;
+            this.dispatcher = null;
+
             try
             {
                 System.Console.WriteLine("Disposing PCSC object for RC632 ..");
@@ -127,7 +173,23 @@
 
             this.dispatcher.Start();
 
-            WaitUntilReaderCanAcceptExternalCommands(this.dispatcher);
+            try
+            {
+                WaitUntilReaderCanAcceptExternalCommands(this.dispatcher, startupTimeout);
+            }
+            catch
+            {
+                // Both fields hold what this call has opened, so release it to allow a retry. A
+                // failure to do so must not hide the reason why the startup was given up.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
 
             return this.dispatcher.ArtemisSam;
         }
